Rebate and extension settings only work for vertical leaves. A horizontal DoorLeaf built with isRebated or extendFirst takes the flags, rabbet values and overlap length, yet comes out exactly as long as a plain one, so it is drawn at the wrong size with no sign of it.

Horizontal leaves should follow the vertical rules, measured along X: pivots, secondary shape, frame or edge glazing and bounding outline all reflect the rebate and extension, HingeEnd moves to the extended end, and a rebated leaf has zero VisibleDepth. Vertical leaves and plain horizontal ones must keep their present geometry.

The constructor lays a leaf out in one of two blocks, chosen by Orientation. The Fit.Vertical block places the pivots HalfGap inside the hinge points, then lets ExtendFirst and IsRebated override them, and finally places the frame or edge glazing. The Fit.Horizontal2 block does the first and last of these along X and has nothing in the middle. Its own comment admits it: ExtendFirst, OverlapLength and the rabbet values change no point in that layout.

So the inputs are accepted and then dropped. A caller who passes isRebated as true with a RabbetDepth and RabbetOffset for a horizontal leaf gets an object whose IsRebated field says one thing while its points say another. Nothing throws and nothing looks broken until someone compares the drawn length with the expected one.

Take a horizontal leaf with LeafWidth 70 and LeafThickness 50, so HalfGap is 10. The start point is at X 80, the hinges at X 100 and 500, the end point at X 520, all on Y 40. With isRebated true, RabbetDepth 12 and RabbetOffset 15, the present lines give pivots at 110 and 490, the same as for a plain leaf. Under the vertical rules carried over to X they become 88 and 515.

Now the same leaf, not rebated but extended, with OverlapLength 5. Today the second pivot stays at 490 and HingeEnd at 500. With the rule applied, both become 525, which is the end point plus the overlap, and the secondary shape runs from 100 to 525 because it is built from HingePoint and HingeEnd. With both flags set, the rabbet offset is added to the moved hinge end, so the second pivot lands at 540. That is the order the vertical block already uses, and I keep it.

The quick way is to copy the two missing if blocks into the horizontal branch with X and Y swapped. I don't want that, because two hand-kept copies of one set of rules is how the horizontal side came to lack them. The blocks differ only in which coordinate moves, so I prefer to write the rules once and let a pair of small helpers, AlongAxis and ShiftAlongAxis, know about the coordinate. PlacePivots and PlaceFrameEnds then carry the rules, and the constructor keeps the order of the steps.

That order matters. LeadSpan and TrailSpan are measured before the pivots are placed, because the extension overwrites HingeEnd. The vertical block already takes TrailSpan from the hinge end the caller passed, and the shared version must do the same. In the extended example TrailSpan is therefore 20, that is 520 minus 500, and not a negative number taken from the moved end.

The frame ends need the most care, since the two blocks spell them differently. The vertical one starts from the hinges and goes FrameWidth beyond them. The horizontal one starts from the pivots, which already include HalfGap, and subtracts HalfGap again. With FrameWidth 8 the horizontal form gives 110 - 8 - 10, which is 92, and 490 + 8 + 10, which is 508; working from the hinges gives 92 and 508 directly. The cancelling form cannot survive as it is, because a rebated or extended pivot no longer contains HalfGap. Starting from the hinges is right in both layouts.

For plain horizontal frames the two forms agree arithmetically, though with float inputs that are not exactly representable the old chain of additions could round differently in the last digit. I accept that, as it is far below anything a drawing shows, but a test should compare those values with a tolerance.

The special frame cases carry over as well. A rebated frame takes the pivots themselves, so the example gives 88 and 515. An extended frame that is not rebated stops at the extended end without adding FrameWidth, so it spans 92 to 525. In the vertical code that end is computed again from EndPoint and OverlapLength; since HingeEnd already holds that very point by then, the shared method can simply use HingeEnd. The rebate still wins over the extension, so I test it first.

Edge glazing is simpler, because both blocks already start from the pivots and go EdgeWidth beyond each. Once the pivots are right, the horizontal edge follows: with EdgeWidth 8 the rebated example moves from 102 and 498 to 80 and 523. The frame and edge conditions compare FrameKind with two different kinds, so at most one of them can apply. Returning from the first match in PlaceFrameEnds therefore loses nothing, and a false result tells the constructor there is no glazing to build.

AdjustVisibleDepth has the same one-sided shape. It zeroes VisibleDepth for a rebated leaf only inside the vertical test. Leaving that alone would give horizontal leaves the rebated length but a non-zero depth, which is half a rebate again, so the rebate rule has to cover both layouts. The check for profile codes 87XF and 93XF is a separate matter: it says nothing about rebates, so I keep it limited to vertical leaves.

An orientation that is neither of the two matches no block today, and its pivots and vertices stay at their defaults. A plain else for the horizontal case would quietly start laying such leaves out along X, so HasLayoutAxis guards both the layout and the depth rule. One more property comes along with the extension: the extended pivot takes its other coordinate from EndPoint, not from the hinge. Vertical leaves do this with X, and horizontal ones will do it with Y, which only matters if the end point is off the hinge line.

The visible effect on callers is deliberate but real. The constructor signature and the public fields stay as they are, and the assemblies and panels that hold lists of DoorLeaf objects need no change to compile. Any caller that already passes a rebate or extension for a horizontal leaf will get different lengths, though. Whether some caller passes those flags carelessly, relying on their being ignored, still has to be checked before release.

A test should pin the horizontal cases by number: plain, rebated, extended, and both together, checking PivotPoint1, PivotPoint2, HingeEnd, TrailSpan and the frame or edge ends. The same inputs with X and Y swapped should give mirrored points for a vertical leaf, which guards the shared rules directly. I would add vertical cases with today's values, a horizontal 87XF leaf that is not rebated and keeps its VisibleDepth, and a rebated horizontal one whose depth is zero.

@@ -2,7 +2,9 @@
  * Builds the 2-D outlines of one door leaf lying between two hinge points, in either a vertical or
  * a horizontal layout, and draws them with GDI+. The constructor stores the inputs, derives gap
  * and inset widths, and builds offset outlines from the base geometry. It then moves the hinge
- * points inward or outward to get pivot points and frame points. From those points the three Build
+ * points inward or outward along the leaf's axis (Y when vertical, X when horizontal) to get pivot
+ * points and frame points; gap, rebate and extension follow the same rules in both layouts.
+ * From those points the three Build
  * methods each create a PanelGeometry and copy its twelve vertices, size and path into public
  * fields, which the drawing and point methods read later. BuildLeafGeometry has to run before
  * BuildGlazingGeometry, because the latter reads the Variant and leaf vertices it sets.
@@ -61,17 +63,31 @@
         /// brush.
         /// </summary>
         public bool UseAltBrush;
+        /// <summary>
+        /// When true, the leaf's second end runs to EndPoint plus OverlapLength instead of stopping
+        /// at the second hinge, in either layout.
+        /// </summary>
         public bool ExtendFirst;
+        /// <summary>
+        /// Distance a rebated leaf reaches beyond the first hinge point, along the leaf's axis.
+        /// </summary>
         public float RabbetDepth;
+        /// <summary>
+        /// Distance a rebated leaf reaches beyond the second, possibly extended, hinge point.
+        /// </summary>
         public float RabbetOffset;
         public bool IsRebated;   // L-- la canh ngoai canh dua tren khung ho cua
+        /// <summary>
+        /// Distance added past EndPoint along the leaf's axis; only used with ExtendFirst.
+        /// </summary>
         public float OverlapLength;
 
         public PointF StartPoint;
         public PointF EndPoint;
         /// <summary>
-        /// Hinge points shifted along the leaf's axis; they are the ends of the leaf rectangle and,
-        /// when rebated, of the frame glazing too.
+        /// Hinge points shifted along the leaf's axis, the second one taken from EndPoint when the
+        /// leaf is extended; they are the ends of the leaf rectangle and, when rebated, of the
+        /// frame glazing too.
         /// </summary>
         public PointF PivotPoint1, PivotPoint2;
         public PointF Vertex1, Vertex2, Vertex3, Vertex4, Vertex5, Vertex6, Vertex7, Vertex8, Vertex9, Vertex10, Vertex11, Vertex12;
@@ -82,6 +98,9 @@
         public float TrailSpan;
 
         public PointF HingePoint; // diem can tren		
+        /// <summary>
+        /// Second hinge point. ExtendFirst replaces the constructor argument with the extended end.
+        /// </summary>
         public PointF HingeEnd; // index mo ban dau
         public float LeafThickness; // x3-x2	
         public float SecondaryWidth;
@@ -89,6 +108,9 @@
         public PointF SecondaryVertex1, SecondaryVertex2, SecondaryVertex3, SecondaryVertex4, SecondaryVertex5, SecondaryVertex6, SecondaryVertex7, SecondaryVertex8, SecondaryVertex9, SecondaryVertex10, SecondaryVertex11, SecondaryVertex12;
 
         public PointF FrameStart; // diem can tren		
+        /// <summary>
+        /// Like FrameStart, only set when a frame or edge glazing is built.
+        /// </summary>
         public PointF FrameEnd; // index mo ban dau
 
         public float GlazingInset; // xG2-xG1
@@ -181,45 +203,22 @@
             }
 
             // Start with empty paths so the CloseFigure calls at the end have an object even if
-            // Orientation matches neither branch; in that case pivots and vertices stay at their
-            // defaults.
+            // Orientation is neither vertical nor horizontal; in that case pivots and vertices
+            // stay at their defaults.
             LeafPath = new GraphicsPath();
             SecondaryPath = new GraphicsPath();
             GlazingPath = new GraphicsPath();
 
-            if (Orientation == Fit.Vertical)//  DungT_
+            if (HasLayoutAxis())//  DungT_, DungN_
             {
                 // Distances from the start point to the first hinge and from the second hinge to
-                // the end point, measured along Y.
-                LeadSpan = HingePoint.Y - StartPoint.Y;
-
-                TrailSpan = EndPoint.Y - HingeEnd.Y;
-
-                // Pivots sit HalfGap inside each hinge point: hinges at Y 100 and 500 with HalfGap
-                // 10 give pivots at 110 and 490.
-                PivotPoint1 = new PointF(HingePoint.X,
-                    HingePoint.Y + HalfGap);
-                PivotPoint2 = new PointF(HingeEnd.X,
-                    HingeEnd.Y - HalfGap);
-
-                // The extended end replaces HingeEnd itself, so the secondary shape, the frame end
-                // and the rabbet offset just after all start from EndPoint plus OverlapLength.
-                if (ExtendFirst)
-                {
-                    PivotPoint2 = new PointF(EndPoint.X,
-                        EndPoint.Y + OverlapLength);
-                    HingeEnd = PivotPoint2;
-                }
-
-                // Rebating moves the pivots outward instead: RabbetDepth above the first hinge and
-                // RabbetOffset below the possibly extended second one.
-                if (IsRebated)
-                {
-                    PivotPoint1 = new PointF(HingePoint.X,
-                    HingePoint.Y - RabbetDepth);
-                    PivotPoint2 = new PointF(HingeEnd.X,
-                    HingeEnd.Y + RabbetOffset);
-                }
+                // the end point, measured along the leaf's axis. They are taken before
+                // PlacePivots, which may move HingeEnd.
+                LeadSpan = AlongAxis(HingePoint) - AlongAxis(StartPoint);
+
+                TrailSpan = AlongAxis(EndPoint) - AlongAxis(HingeEnd);
+
+                PlacePivots();
 
                 // The leaf is built from the pivots, then the secondary shape from the hinge
                 // points at LeafThickness against the base geometry.
@@ -227,82 +226,9 @@
                 DuongHinhhoc.RectangleShape secondaryShape = SulyDuonghinhhoc.PolygonFactory.BuildLineShape(LeafThickness, HingePoint, HingeEnd, Orientation);
                 BuildSecondaryGeometry(secondaryShape);
 
-                // Frame glazing spans from FrameWidth above the first hinge to FrameWidth below
-                // the second, e.g. hinges at 100 and 500 with FrameWidth 8 give 92 to 508. At most
-                // one of this block and the edge block runs, since FrameKind matches only one
-                // kind.
-                if ((FrameWidth > 0) & (FrameKind == DoorType.eKhungbaoN_))
-                {
-                    FrameStart = new PointF(HingePoint.X,
-                        HingePoint.Y - FrameWidth);
-                    FrameEnd = new PointF(HingeEnd.X,
-                        HingeEnd.Y + FrameWidth);
-
-                    if (ExtendFirst)
-                    {
-                        FrameEnd = new PointF(EndPoint.X,
-                            EndPoint.Y + OverlapLength);
-                    }
-
-                    // When rebated the frame ends are the rebated pivots already computed,
-                    // overriding both the FrameWidth offsets and the extension.
-                    if (IsRebated)
-                    {
-
-                        FrameStart = PivotPoint1;
-                        FrameEnd = PivotPoint2;
-                    }
-                    BuildGlazingGeometry();
-                }
-
-
-                // Edge glazing starts from the pivots rather than the hinges and reaches EdgeWidth
-                // beyond each.
-                if ((EdgeWidth > 0) & (FrameKind == DoorType.eCanhcuaN))
-                {
-                    FrameStart = new PointF(PivotPoint1.X,
-                        PivotPoint1.Y - EdgeWidth);
-                    FrameEnd = new PointF(PivotPoint2.X,
-                        PivotPoint2.Y + EdgeWidth);
-                    BuildGlazingGeometry();
-                }
-            }
-
-            // Same steps along X; ExtendFirst, OverlapLength and the rabbet values change no point
-            // in this layout.
-            if (Orientation == Fit.Horizontal2)// DungN_)
-            {
-                LeadSpan = HingePoint.X - StartPoint.X;
-
-                TrailSpan = EndPoint.X - HingeEnd.X;
-
-                PivotPoint1 = new PointF(HingePoint.X + HalfGap,
-                    HingePoint.Y);
-                PivotPoint2 = new PointF(HingeEnd.X - HalfGap,
-                    HingeEnd.Y);
-
-                BuildLeafGeometry();
-                DuongHinhhoc.RectangleShape secondaryShape = SulyDuonghinhhoc.PolygonFactory.BuildLineShape(LeafThickness, HingePoint, HingeEnd, Orientation);
-                BuildSecondaryGeometry(secondaryShape);
-
-                if (FrameWidth > 0 & FrameKind == DoorType.eKhungbaoN_)
-                {
-                    // Subtracting HalfGap again cancels the inward pivot shift, so the frame
-                    // reaches FrameWidth beyond each hinge: hinge X 100, HalfGap 10 and FrameWidth
-                    // 8 give pivot 110 and frame start 92.
-                    FrameStart = new PointF(PivotPoint1.X - FrameWidth - HalfGap,
-                        PivotPoint1.Y);
-                    FrameEnd = new PointF(PivotPoint2.X + FrameWidth + HalfGap,
-                        PivotPoint2.Y);
-                    BuildGlazingGeometry();
-                }
-
-                if (EdgeWidth > 0 & FrameKind == DoorType.eCanhcuaN)
-                {
-                    FrameStart = new PointF(PivotPoint1.X - EdgeWidth,
-                        PivotPoint1.Y);
-                    FrameEnd = new PointF(PivotPoint2.X + EdgeWidth,
-                        PivotPoint2.Y);
+                // Glazing is only built when the leaf kind has a frame or edge band.
+                if (PlaceFrameEnds())
+                {
                     BuildGlazingGeometry();
                 }
             }
@@ -328,6 +254,102 @@
             LeafPath.CloseFigure();
             SecondaryPath.CloseFigure();
             GlazingPath.CloseFigure();
+        }
+
+        /// <summary>
+        /// True for the two orientations the constructor can lay out; any other value leaves the
+        /// pivots and vertices at their defaults.
+        /// </summary>
+        bool HasLayoutAxis()
+        {
+            return Orientation == Fit.Vertical || Orientation == Fit.Horizontal2;
+        }
+
+        /// <summary>
+        /// Coordinate of the point along the leaf's axis: Y when vertical, X when horizontal.
+        /// </summary>
+        float AlongAxis(PointF point)
+        {
+            return Orientation == Fit.Vertical ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// Moves the point along the leaf's axis and keeps its other coordinate. A positive
+        /// distance goes from the first hinge towards the second.
+        /// </summary>
+        PointF ShiftAlongAxis(PointF point, float distance)
+        {
+            if (Orientation == Fit.Vertical)
+            {
+                return new PointF(point.X, point.Y + distance);
+            }
+            return new PointF(point.X + distance, point.Y);
+        }
+
+        /// <summary>
+        /// Sets both pivot points from the hinge points, the extension and the rebate. It replaces
+        /// HingeEnd when the leaf is extended, so it must run only once.
+        /// </summary>
+        void PlacePivots()
+        {
+            // Pivots sit HalfGap inside each hinge point: hinges at 100 and 500 with HalfGap 10
+            // give pivots at 110 and 490.
+            PivotPoint1 = ShiftAlongAxis(HingePoint, HalfGap);
+            PivotPoint2 = ShiftAlongAxis(HingeEnd, -HalfGap);
+
+            // The extended end replaces HingeEnd itself, so the secondary shape, the frame end
+            // and the rabbet offset just after all start from EndPoint plus OverlapLength.
+            if (ExtendFirst)
+            {
+                PivotPoint2 = ShiftAlongAxis(EndPoint, OverlapLength);
+                HingeEnd = PivotPoint2;
+            }
+
+            // Rebating moves the pivots outward instead: RabbetDepth before the first hinge and
+            // RabbetOffset past the possibly extended second one.
+            if (IsRebated)
+            {
+                PivotPoint1 = ShiftAlongAxis(HingePoint, -RabbetDepth);
+                PivotPoint2 = ShiftAlongAxis(HingeEnd, RabbetOffset);
+            }
+        }
+
+        /// <summary>
+        /// Sets FrameStart and FrameEnd for the frame or edge glazing and returns true, or returns
+        /// false when the leaf has neither. PlacePivots must run first. At most one of the two
+        /// cases applies, since FrameKind matches only one kind.
+        /// </summary>
+        bool PlaceFrameEnds()
+        {
+            if (FrameWidth > 0 && FrameKind == DoorType.eKhungbaoN_)
+            {
+                // When rebated the frame ends are the rebated pivots already computed, overriding
+                // both the FrameWidth offsets and the extension.
+                if (IsRebated)
+                {
+                    FrameStart = PivotPoint1;
+                    FrameEnd = PivotPoint2;
+                    return true;
+                }
+
+                // Otherwise the frame reaches FrameWidth beyond each hinge, e.g. hinges at 100 and
+                // 500 with FrameWidth 8 give 92 to 508. An extended frame stops at the extended
+                // end, which HingeEnd already holds.
+                FrameStart = ShiftAlongAxis(HingePoint, -FrameWidth);
+                FrameEnd = ExtendFirst ? HingeEnd : ShiftAlongAxis(HingeEnd, FrameWidth);
+                return true;
+            }
+
+            // Edge glazing starts from the pivots rather than the hinges and reaches EdgeWidth
+            // beyond each.
+            if (EdgeWidth > 0 && FrameKind == DoorType.eCanhcuaN)
+            {
+                FrameStart = ShiftAlongAxis(PivotPoint1, -EdgeWidth);
+                FrameEnd = ShiftAlongAxis(PivotPoint2, EdgeWidth);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -518,22 +540,19 @@
         }
 
         /// <summary>
-        /// Only the vertical layout changes VisibleDepth: it becomes zero for a rebated leaf or for
-        /// profile code 87XF or 93XF, otherwise the constructor argument stands.
+        /// VisibleDepth becomes zero for a rebated leaf in either layout and, in the vertical
+        /// layout only, for profile code 87XF or 93XF; otherwise the constructor argument stands.
         /// </summary>
         void AdjustVisibleDepth()
         {
-            if (Orientation == Fit.Vertical)
-            {
-                if (IsRebated) // L--, L- la canh ngoai canh dua tren khung ho cua
-                {
-                    VisibleDepth = 0;
-                }
-                //  trai trong
-                if (ProfileCode == "87XF" | ProfileCode == "93XF")
-                {
-                    VisibleDepth = 0;
-                }
+            if (HasLayoutAxis() && IsRebated) // L--, L- la canh ngoai canh dua tren khung ho cua
+            {
+                VisibleDepth = 0;
+            }
+            //  trai trong
+            if (Orientation == Fit.Vertical && (ProfileCode == "87XF" || ProfileCode == "93XF"))
+            {
+                VisibleDepth = 0;
             }
         }
 
